Each motor reports a lowest and a highest acceleration, but nothing ties those limits to setting the acceleration. A caller who wants a value the motor supports must query both limits and compare by hand every time. Please offer a way to set a motor's acceleration so that it is held within that motor's own limits and the caller learns which value was sent. Existing calls must behave as before.

Today set_Acceleration takes an index and a double and hands the double to the native object exactly as given. The limits can be read per index through get_AccelerationMin and get_AccelerationMax, but set_Acceleration does nothing with them on the managed side, because it is only a declaration. What the device does with a value outside its range cannot be told from here. A caller who wants to stay in range therefore needs three calls and two comparisons, repeated wherever an acceleration comes from a user or a configuration.

The obvious place for this would be another member on IJalvavanMotorControl, but that is the wrong place. The interface is a ComImport dual interface, so its declaration order maps onto native vtable slots, and a new member would name a slot that the native object probably does not have. It would also break JalvavanMotorControlClass, which implements the interface and would lack the member. Changing what set_Acceleration means is no option either, since the declaration has no body to change. So I put the logic in a small static class beside the interface, built only from members the interface already has. I keep it a plain static method rather than an extension method, because I have not checked which framework version the project targets. Anything typed as JalvavanMotorControl can be passed to it, since that interface derives from IJalvavanMotorControl.

Suppose motor 0 reports a minimum of 2 and a maximum of 80. Calling set_Acceleration(0, 100) passes 100 on today and still does. SetWithinLimits with index 0 and 100 sends 80 and returns 80, with 0.5 it sends and returns 2, and with 50 it sends and returns 50. Values equal to a limit go through untouched, because the comparisons are strict. The return value matters: without it, a caller whose request was cut down would have no direct sign of it. It is the value sent, not one read back, so any rounding in the device does not show in it, and the comment says so.

NaN needs a word. Both comparisons are false for it, so it reaches set_Acceleration unchanged, just as a direct call would send it. I leave that alone and document it, since no limit is a sensible substitute for a value that is not a number. The limits are read on every call rather than remembered, because they belong to one index on one device. Errors raised by any of the three calls simply reach the caller, and if reading a limit fails, nothing has been set yet.

A test can use a managed stand-in that implements the interface, gives different limits for two indexes and records what set_Acceleration receives. It should pin a value below, inside, above and exactly on each limit, check that the returned and recorded values agree, and confirm that the same index is used for both reads and the write. I also add a comment on set_Acceleration that points to the helper, so that someone reading the interface finds it.

@@ -53,6 +53,10 @@
 		[DispId(0x101), SpecialName]
 		double get_Acceleration([In] int Index);
 
+		/// <summary>
+		/// Passes pVal on as given. Use <see cref="MotorAccelerationLimiter.SetWithinLimits"/> to
+		/// hold it between AccelerationMin and AccelerationMax of the same index.
+		/// </summary>
 		[DispId(0x101), SpecialName]
 		void set_Acceleration([In] int Index, [In] double pVal);
 
@@ -78,4 +82,33 @@
 		[SpecialName, TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x108)]
 		void set_MotorSpeed([In] int Index, [In] double pVal);
 	}
+
+	/// <summary>
+	/// Kept outside the interface because a member added there would claim a vtable slot.
+	/// </summary>
+	public static class MotorAccelerationLimiter
+	{
+		/// <summary>
+		/// Sets the acceleration of one motor, held within the limits the device reports for it.
+		/// NaN compares as neither too low nor too high and is passed on unchanged.
+		/// </summary>
+		/// <returns>The value sent to the device, which is not read back afterwards.</returns>
+		public static double SetWithinLimits(IJalvavanMotorControl control, int index, double acceleration)
+		{
+			double min = control.get_AccelerationMin(index);
+			double max = control.get_AccelerationMax(index);
+
+			if (acceleration < min)
+			{
+				acceleration = min;
+			}
+			else if (acceleration > max)
+			{
+				acceleration = max;
+			}
+
+			control.set_Acceleration(index, acceleration);
+			return acceleration;
+		}
+	}
 }
